The achievement board slides in as one rigid block: every row arrives at the same moment, so the list has no sense of order. We want an inspector setting, in seconds, that makes the rows after the first trail in from the right one after another. It should be off by default, so existing scenes keep today's entrance. A long list must not hold the player up, so the number of rows that add extra waiting needs an adjustable ceiling. Main-menu input stays masked until the last row has settled, and closing the board mid-entrance must stop the rows cleanly.

The entrance is driven from Update. Once m_IsReadyFadeIn is set, it starts one position tween that brings m_Board back to m_BoardPos and one alpha tween beside it. No row has any motion of its own there, so the list can only arrive as a block. The position tween also carries FadeInFinish, which calls DisableMask, so today the end of the entrance and the arrival of the board are the same event.

A staggered entrance separates those two events. If rows are still travelling after the board is home, releasing the mask on the board's tween lets the player tap rows that are moving. So the feature is more than a few additional tweens: the job of releasing the mask has to move to whichever tween finishes last.

I keep the board's slide exactly as it is and layer the row movement on top. The first row rides in with the board, and each later row starts one extra screen width to the right of its home, then slides back with the same duration and easing after a longer delay. The alternative is to leave the board still and animate only the rows, but then anything else on the board would appear without a slide. It would also change the entrance for scenes that never asked for a stagger.

The setting is a public field, m_RowStagger, next to m_Offset and m_Board, because layout values for this panel already live there as public fields. Its initial value is 0, and the row code returns false at once for zero or less. Update then takes the branch with the same arguments the board tween has now, including FadeInFinish. Scenes that already hold this component have no stored value for the new field, so they pick up the 0 and behave as before.

Take a slider time of 0.4 s and four rows. The present delay is half of the slider time, so the board starts at 0.2 s, arrives at 0.6 s, and the mask drops there with all four rows in place. With m_RowStagger at 0.1 the board still runs from 0.2 s to 0.6 s with the first row on it. The row at index 1 starts at 0.3 s and lands at 0.7 s, and the row at index 3 starts at 0.5 s and lands at 0.9 s. The mask drops at 0.9 s.

A long list needs a ceiling, since the wait grows with every row and input is blocked throughout. With twenty rows and the same numbers, an unlimited stagger starts index 19 at 2.1 s and lands it at 2.5 s. With m_RowStaggerLimit at 8, indexes 8 to 19 all share a start of 1.0 s and land at 1.4 s. Rows that far down are probably below the visible part of the list anyway, so bringing them in together costs nothing. I clamp the step at zero so that a negative limit typed in the inspector cannot give a delay shorter than the board's.

Choosing the tween that carries FadeInFinish is simple because all rows share one duration and the delays never decrease with the index. The final row therefore ends no earlier than any other row, and no earlier than the board. I considered counting outstanding tweens and releasing the mask at zero, but that adds state which has to be reset whenever tweens are killed. Giving the callback to the last row needs no state at all. SlideInRows returns whether it took the callback, so exactly one position tween has it.

Lists with no rows or one row fall back to the board. With fewer than two rows nothing trails, SlideInRows returns false, and the board tween releases the mask. Without that check an empty list with a positive stagger would leave nobody holding the callback, and the menu would stay masked after the slide.

Closing the board early is the other place that has to change. FadeOut kills the tweens on m_Board before sending it away, which also drops a pending FadeInFinish. Once a row may hold that callback, killing the board alone is not enough: the row would finish during the closing slide and lift the mask too soon. So FadeOut also kills the tweens on every trailing row's transform. It starts at index 1, since the first row is never given a tween here. A row stopped halfway keeps its offset, which does not matter because the board carries it off to the right. The village screen calls FadeOut with its own callback, and that signature stays as it is.

Rows need the same travel distance as the board, the wider of the target resolution and the actual screen. That expression already stands in FadeIn and twice in FadeOut, and a fourth copy could drift from the others. I put it in GetSlideOffset and use it in all four places. With a target width of 1280 on a 1920 screen it gives (1920, 0, 0), which is what the written-out expression gives.

Each row's home is computed from m_SourcePos and its index times m_Offset, not read from the transform. The achievement prefab uses an offset of (0, -100, 0), so index 3 must end 300 units below the first row. Computing it means the target cannot inherit a displaced position. This has to agree with the layout applied after sorting, which probably uses the same formula, and that is worth checking. The rows are moved out in the same call that starts their tweens, while the board still sits one width off to the right, so no jump shows on screen.

A test should pin down that a stagger of 0 starts no row tweens and releases the mask on the board's arrival. It should also check that four rows at 0.1 release it once, when index 3 lands, and that every row ends at its computed home. Lists of zero and one row with a positive stagger should still release the mask. Calling FadeOut midway through the stagger should leave the mask on until the closing fade completes.

@@ -3,8 +3,9 @@
  * player should see, sorts the rows and slides the board in from the right. FadeOut slides it
  * away, removes the rows and destroys the object. The first row reuses the scene's source sprite,
  * and the other rows are clones of it placed at fixed offsets. FadeIn only sets a flag, and the
- * slide-in tweens start on the next Update. Each transition enables the main-menu input mask at
- * its start and disables it when its tween finishes.
+ * slide-in tweens start on the next Update. With m_RowStagger set, the rows after the first trail
+ * in behind the board one after another. Each transition enables the main-menu input mask at its
+ * start and disables it when its last tween finishes.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,16 @@
     public UISprite								m_Source;
     public Vector3								m_Offset;
     public Transform							m_Board;
+    /// <summary>
+    /// Seconds between the starts of neighbouring rows during FadeIn. Zero or less turns the
+    /// stagger off, and all rows arrive together with the board.
+    /// </summary>
+    public float								m_RowStagger		= 0f;
+    /// <summary>
+    /// Highest row index that still adds to the wait. Rows past it start together with the row at
+    /// this index, so a long list does not keep the input mask up.
+    /// </summary>
+    public int									m_RowStaggerLimit	= 8;
 
     protected bool								m_IsReadyFadeIn;
 
@@ -72,9 +83,15 @@
             // board starts moving after 0.2 s and arrives at 0.6 s.
             float lDelay = TGlobal.s_UISliderTime * 0.5f;
 
-            // Only the position tween carries FadeInFinish, so the mask is released once the board
-            // is home. The alpha tween runs alongside with no callback.
-            TCoreTools.LocalPositionTo(m_Board.transform, m_BoardPos, TGlobal.s_UISliderTime, EaseType.EaseOutSine, lDelay, 1, true, FadeInFinish);
+            // Only the position tween that ends last carries FadeInFinish: the last row when the
+            // rows are staggered, the board otherwise. The alpha tween runs alongside with no
+            // callback.
+            if (SlideInRows(lDelay)) {
+                TCoreTools.LocalPositionTo(m_Board.transform, m_BoardPos, TGlobal.s_UISliderTime, EaseType.EaseOutSine, lDelay, 1, true, null);
+            }
+            else {
+                TCoreTools.LocalPositionTo(m_Board.transform, m_BoardPos, TGlobal.s_UISliderTime, EaseType.EaseOutSine, lDelay, 1, true, FadeInFinish);
+            }
             TCoreTools.BlendingToOne(m_Board, "alpha", TGlobal.s_UISliderTime, EaseType.EaseOutSine, lDelay, 1, true, null);
             m_IsReadyFadeIn = false;
         }
@@ -91,7 +108,7 @@
 
         // Shifts the board right by one screen width, taken as the wider of the target resolution
         // and the actual screen. The next Update then slides it back to m_BoardPos.
-        m_Board.transform.localPosition += new Vector3(Mathf.Max(TSystem.Instance.m_TargetResolution.x, Screen.width), 0, 0);
+        m_Board.transform.localPosition += GetSlideOffset();
         m_IsReadyFadeIn = true;
 
         bool lIsConnect = TConnectServer.Instance.IsConnected();
@@ -244,6 +261,45 @@
         return true;
     }
 
+    /// <summary>
+    /// Distance of one slide: one screen width to the right, taken as the wider of the target
+    /// resolution and the actual screen.
+    /// </summary>
+    protected Vector3 GetSlideOffset() {
+        return new Vector3(Mathf.Max(TSystem.Instance.m_TargetResolution.x, Screen.width), 0, 0);
+    }
+
+    /// <summary>
+    /// Moves every row after the first one slide to the right and tweens it back home, each later
+    /// than the row before. The first row rides in with the board. Returns true when the last row
+    /// carries FadeInFinish, and false when there is nothing to stagger.
+    /// </summary>
+    protected bool SlideInRows(float iDelay) {
+        if (m_RowStagger <= 0f || m_AchievementList.Count < 2) {
+            return false;
+        }
+
+        int lLast = m_AchievementList.Count - 1;
+
+        for (int i = 1; i <= lLast; i++) {
+            Transform lRow = m_AchievementList[i].transform;
+            Vector3 lHome = m_SourcePos + (float) i * m_Offset;
+            int lStep = Mathf.Max(0, Mathf.Min(i, m_RowStaggerLimit));
+            float lRowDelay = iDelay + lStep * m_RowStagger;
+
+            lRow.localPosition = lHome + GetSlideOffset();
+
+            if (i == lLast) {
+                TCoreTools.LocalPositionTo(lRow, lHome, TGlobal.s_UISliderTime, EaseType.EaseOutSine, lRowDelay, 1, true, FadeInFinish);
+            }
+            else {
+                TCoreTools.LocalPositionTo(lRow, lHome, TGlobal.s_UISliderTime, EaseType.EaseOutSine, lRowDelay, 1, true, null);
+            }
+        }
+
+        return true;
+    }
+
     protected void FadeInFinish() {
         TMainMenuUI.Instance.DisableMask();
     }
@@ -254,12 +310,18 @@
         HOTween.Kill(m_Panel);
         // The panel slides one screen width right of the board's current position. Its alpha tween
         // carries FadeOutFinish, so teardown waits for the fade.
-        TCoreTools.LocalPositionTo(m_Panel.transform, m_Board.transform.localPosition + new Vector3(Mathf.Max(TSystem.Instance.m_TargetResolution.x, Screen.width), 0, 0),
+        TCoreTools.LocalPositionTo(m_Panel.transform, m_Board.transform.localPosition + GetSlideOffset(),
             TGlobal.s_UISliderTime, EaseType.EaseOutSine, 0, 1, true, null);
         TCoreTools.BlendingToZero(m_Panel, "alpha", TGlobal.s_UISliderTime, EaseType.EaseOutSine, 0, 1, true, FadeOutFinish);
 
+        // Rows may still be trailing in. Their tweens stop here, so a late FadeInFinish cannot
+        // release the mask during the fade-out.
+        for (int i = 1; i < m_AchievementList.Count; i++) {
+            HOTween.Kill(m_AchievementList[i].transform);
+        }
+
         HOTween.Kill(m_Board);
-        TCoreTools.LocalPositionTo(m_Board.transform, m_Board.transform.localPosition + new Vector3(Mathf.Max(TSystem.Instance.m_TargetResolution.x, Screen.width), 0, 0),
+        TCoreTools.LocalPositionTo(m_Board.transform, m_Board.transform.localPosition + GetSlideOffset(),
             TGlobal.s_UISliderTime, EaseType.EaseOutSine, 0, 1, true, null);
 
         if (iCallBack != null) {
